The startup power window offers only the first four batteries of a drone's list. With more batteries than that, the rest cannot be picked, and if the selected one is further down, nothing is highlighted and Install stays disabled with no explanation. Let the player page back and forth through all batteries, with the current page and page count shown. Open on the page holding the selected battery, don't pull the player off a page while they browse, and show which way an off-page selection lies. A selection on any page must count for Install. With four or fewer batteries the window should stay as it is.

The startup window builds a fixed set of four battery buttons, and Render fills them by walking the button array and taking the option with the same index from model.BatteryOptions. The loop is bounded by the buttons, not by the options, so anything at index four or higher is never read. Nothing on screen says that the list goes on, and no control reaches the rest.

The worse half of the problem is in the same loop. The hasBattery flag is collected while the buttons are drawn, so it only learns about a selection among the first four options. installButton.interactable needs that flag. When the selected battery sits fifth, the model is complete, a core slot may be chosen, and the window still refuses to install.

Six options with the sixth selected make this concrete. Today buttons 0 to 3 show options 0 to 3, none carries the diamond mark, hasBattery ends false and Install is disabled. The empty-list text does not appear either, because it depends on the count being zero. The player sees four plain batteries and a dead button, and can only get out of it by picking one of those four or exiting.

I considered adding more buttons, but the window has no room for that. The grid starts at y -342 with rows 48 apart and 40 high, so two rows end at -430, and Install begins at -456. A third row would push the lower half down and only move the limit from four to six. A scroll area would fit, but it needs a mask, a content rect and pooled rows for what is a short list. Pages keep the four buttons, their places and their click handling.

The controls go in the title row above the grid. The grid's right edge is 34 + 288 + 274 = 596, so a 48 wide arrow at 548 lines up with it, the counter takes 500 to 548, and the other arrow starts at 452. The title is 570 wide today and would run under them, so it narrows to 410 only while the controls show and returns to 570 otherwise. I use plain arrow characters and a counter such as 2/3, which need no new localized text.

The page arithmetic belongs in a small nested class of its own, BatteryPager. It has to remember the open page, the page count and the selection, and it touches no widget. Keeping it apart leaves the drawing code with one question, which option index comes first, and makes the rules below easy to read in one place.

The first rule is where the window opens. Show resets the pager, and the Render that follows moves it to the page of the selected option, or leaves it on the first page when nothing is selected. For the six options above, the page count is (6 + 3) / 4 = 2, the selected index 5 falls on page index 1, and button 1 shows option 5 with its diamond. Buttons 2 and 3 are hidden, the counter reads 2/2, and Install is enabled if a slot is selected and no command is pending.

The second rule is harder. Render probably runs again whenever the panel refreshes, so jumping to the selection each time would throw a browsing player back at once. The pager therefore remembers which battery it last followed and moves only when a different one becomes selected. I compare source kind, source slot, item type and seed, the same four values a battery click sends, and not the list position, because a battery vanishing ahead of the selection shifts positions without changing the choice. If the selection is cleared, the memory is cleared too, so choosing the same battery later is followed again.

One consequence is worth accepting knowingly. If a player clicks a battery and turns the page before the model reports it as selected, the window returns to that battery's page when it does. That confirms the click, and it happens once per new selection.

The list can also shrink while the window is open. With nine options there are three pages; if the player is on the last and one option goes away, eight options make two pages, and clamping moves the view to the second. Without the clamp all four buttons would be hidden while the list is not empty, and the empty text would not show either.

Turning a page has to redraw straight away, so the window keeps the last accepted model and draws the battery buttons from it again. That reference is set only after the checks at the top of Render have passed, and it is dropped in Hide and at the start of Show, so an arrow can never draw another drone's batteries. The redraw also overwrites sourceKinds, sourceSlots, itemTypes and seeds, which the click callbacks read at click time. A click therefore sends what the button shows on the open page, and the activeSelf check still covers the unused buttons of a short last page.

Letting an off-page selection enable Install raises a fair concern: the player could install something that is not on screen. I answer that in the arrows. The one leading towards the selected battery gets the diamond and the selected skin, the same marks a selected battery carries. While a command is pending the battery buttons stay disabled as today, but the arrows still work, since turning a page sends nothing to the session controller.

With four options or fewer the count gives one page: for four, (4 + 3) / 4 is 1. The controls are hidden, the title has its full width, the first index is 0, and each button receives the same option, label, skin and interactable state as before. An empty list also counts as one page, so the counter never has to express zero and the empty text appears under the same condition. Show, Hide, Complete and Render keep their signatures, so the panel code that constructs and drives this view needs no change.

One thing still has to be checked: that whatever fills BatteryOptions does not itself stop at four entries, since paging can only offer what the model carries. A test should pin the pager through models: page counts for 0, 4, 5 and 9 options, opening on the selected page, staying on a turned page when the same battery is reported again, following a new selection, and clamping after a shrink. On the window itself, the case to hold is a selected slot with the fifth battery selected, where Install must be enabled on either page.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates two overlays of the tactical panel: a startup power modal and a data-link
- * line. In the modal the player picks a power core slot and a battery, then installs or exits. The
+ * line. In the modal the player picks a power core slot and a battery, then installs or exits.
+ * Batteries are shown four at a time, with page controls when there are more. The
  * data-link line runs from the focused drone card to the FleetWidth x position. Each view builds
  * its objects once in its constructor and starts hidden. After that, Render copies view-model
  * state into the widgets and Tick animates them using the frame delta. Button callbacks pass the
@@ -31,15 +32,23 @@
             private readonly Button[] coreButtons = new Button[DTIODroneVirtualStoreRuntime.PowerCoreSlotCount];
             private readonly Text[] coreLabels = new Text[DTIODroneVirtualStoreRuntime.PowerCoreSlotCount];
             /// <summary>
-            /// Four battery buttons. The four arrays below share the button index and keep the
-            /// identity of the option shown on that button at the last Render.
-            /// </summary>
-            private readonly Button[] batteryButtons = new Button[4];
-            private readonly Text[] batteryLabels = new Text[4];
-            private readonly int[] sourceKinds = new int[4];
-            private readonly int[] sourceSlots = new int[4];
-            private readonly int[] itemTypes = new int[4];
-            private readonly ushort[] seeds = new ushort[4];
+            /// Battery buttons for one page of options. The four arrays below share the button
+            /// index and keep the identity of the option last drawn on that button.
+            /// </summary>
+            private readonly Button[] batteryButtons = new Button[BatteryPageSize];
+            private readonly Text[] batteryLabels = new Text[BatteryPageSize];
+            private readonly int[] sourceKinds = new int[BatteryPageSize];
+            private readonly int[] sourceSlots = new int[BatteryPageSize];
+            private readonly int[] itemTypes = new int[BatteryPageSize];
+            private readonly ushort[] seeds = new ushort[BatteryPageSize];
+            private const int BatteryPageSize = 4;
+            private readonly BatteryPager batteryPager = new BatteryPager(BatteryPageSize);
+            private readonly Text batteryTitle;
+            private readonly Button previousPageButton;
+            private readonly Text previousPageLabel;
+            private readonly Button nextPageButton;
+            private readonly Text nextPageLabel;
+            private readonly Text pageCounter;
             /// <summary>
             /// A value of -1 means no target, and every button callback does nothing while it is
             /// negative.
@@ -51,6 +60,11 @@
             /// 0.
             /// </summary>
             private float progress;
+            /// <summary>
+            /// The model drawn last, kept so that turning a page can redraw the battery buttons at
+            /// once. It is null while the modal is hidden.
+            /// </summary>
+            private DTIOTacticalDroneCardViewModel shownModel;
 
             internal StartupPowerView(Transform parent)
             {
@@ -107,9 +121,23 @@
                     coreLabels[index].fontSize = 10;
                 }
 
-                Text batteryTitle = CreateText("StartupBatteryTitle", panel.transform, 11, DTIOTacticalPanelTheme.Muted, TextAnchor.MiddleLeft);
-                SetRect(batteryTitle.rectTransform, 34f, -310f, 570f, 24f);
+                batteryTitle = CreateText("StartupBatteryTitle", panel.transform, 11, DTIOTacticalPanelTheme.Muted, TextAnchor.MiddleLeft);
                 batteryTitle.text = DTIOLocalization.Get("dtioTacticalAvailablePowerCores");
+                // The page controls share the title row and end at x 596, the right edge of the
+                // battery grid below.
+                previousPageButton = CreateButton("StartupBatteryPrevious", panel.transform, "<", 452f, -308f, 48f, 26f, delegate()
+                {
+                    TurnBatteryPage(-1);
+                }, DTIOUISoundCue.Click);
+                previousPageLabel = PreparePagerLabel(previousPageButton);
+                pageCounter = CreateText("StartupBatteryPage", panel.transform, 11, DTIOTacticalPanelTheme.Text, TextAnchor.MiddleCenter);
+                SetRect(pageCounter.rectTransform, 500f, -309f, 48f, 24f);
+                nextPageButton = CreateButton("StartupBatteryNext", panel.transform, ">", 548f, -308f, 48f, 26f, delegate()
+                {
+                    TurnBatteryPage(1);
+                }, DTIOUISoundCue.Click);
+                nextPageLabel = PreparePagerLabel(nextPageButton);
+                SetPagerVisible(false);
                 for (int index = 0; index < batteryButtons.Length; index++)
                 {
                     int optionIndex = index;
@@ -119,9 +147,9 @@
                     int row = index / 2;
                     batteryButtons[index] = CreateButton("StartupBattery" + index.ToString(), panel.transform, "—", 34f + column * 288f, -342f - row * 48f, 274f, 40f, delegate()
                     {
-                        // The arrays are read at click time, so a click sends the option shown at
-                        // the last Render. The activeSelf check stops hidden buttons from sending
-                        // values left over from an earlier model.
+                        // The arrays are read at click time, so a click sends the option drawn on
+                        // this button for the open page. The activeSelf check stops hidden buttons
+                        // from sending values left over from an earlier model or page.
                         if (entityId >= 0 && batteryButtons[optionIndex].gameObject.activeSelf)
                             DTIOOperationPanelSessionController.SelectTacticalBattery(entityId, sourceKinds[optionIndex], sourceSlots[optionIndex], itemTypes[optionIndex], seeds[optionIndex]);
                     }, DTIOUISoundCue.Select);
@@ -158,6 +186,10 @@
                 // The entity id must be set before Render, because Render ignores any model whose
                 // EntityId differs from it.
                 entityId = targetEntityId;
+                // A new target starts without a remembered page, so the Render below opens the
+                // page that holds the selected battery.
+                shownModel = null;
+                batteryPager.Reset();
                 visibleTarget = true;
                 progress = 0f;
                 group.alpha = 0f;
@@ -171,6 +203,7 @@
             internal void Hide()
             {
                 visibleTarget = false;
+                shownModel = null;
                 entityId = -1;
                 root.SetActive(false);
             }
@@ -195,35 +228,25 @@
                 return true;
             }
 
-            internal void Render(DTIOTacticalDroneCardViewModel model)
-            {
-                // Stale or foreign models are dropped here. Once the model reports NeedsStartup as
-                // false, the modal closes itself.
-                if (!root.activeSelf || model == null || model.EntityId != entityId) return;
-                if (!model.NeedsStartup)
-                {
-                    Hide();
-                    return;
-                }
-                SetText(droneName, model.Name);
-                // Holds the SlotIndex of the last selected slot seen in the loop, or -1 if none is
-                // selected. Install is enabled only when it is 0 or more.
-                int selectedSlot = -1;
-                for (int index = 0; index < coreButtons.Length; index++)
-                {
-                    DTIOPowerCoreSlotViewModel slot = index < model.PowerCoreSlots.Count ? model.PowerCoreSlots[index] : null;
-                    coreButtons[index].gameObject.SetActive(slot != null);
-                    SetText(coreLabels[index], slot != null ? slot.Label : "—");
-                    // While a service command is Pending, every picker is disabled, so no second
-                    // selection is sent until the result arrives.
-                    coreButtons[index].interactable = slot != null && model.ServiceCommandState != DTIOOperationPanelCommandState.Pending;
-                    if (slot != null && slot.Selected) selectedSlot = slot.SlotIndex;
-                    SetButtonSkin(coreButtons[index].GetComponent<Image>(), slot != null && slot.Selected ? buttonActiveSprite : buttonSprite, slot != null && slot.Selected ? DTIOTacticalPanelTheme.ButtonSelected : DTIOTacticalPanelTheme.Button);
-                }
-                bool hasBattery = false;
+            private void TurnBatteryPage(int step)
+            {
+                // Turning a page only redraws the last model. It sends no command, so it is also
+                // allowed while a service command is pending.
+                if (entityId < 0 || shownModel == null) return;
+                if (batteryPager.Turn(step)) RenderBatteryPage(shownModel);
+            }
+
+            /// <summary>
+            /// Draws the open page of battery options and the page controls. Render calls it for
+            /// each accepted model, and TurnBatteryPage calls it for the model already shown.
+            /// </summary>
+            private void RenderBatteryPage(DTIOTacticalDroneCardViewModel model)
+            {
                 for (int index = 0; index < batteryButtons.Length; index++)
                 {
-                    DTIOBatteryOptionViewModel option = index < model.BatteryOptions.Count ? model.BatteryOptions[index] : null;
+                    // For example, button 1 on the second page shows option 4+1=5.
+                    int optionIndex = batteryPager.FirstIndex + index;
+                    DTIOBatteryOptionViewModel option = optionIndex < model.BatteryOptions.Count ? model.BatteryOptions[optionIndex] : null;
                     batteryButtons[index].gameObject.SetActive(option != null);
                     if (option != null)
                     {
@@ -233,19 +256,82 @@
                         sourceSlots[index] = option.SourceSlot;
                         itemTypes[index] = option.ItemType;
                         seeds[index] = option.Seed;
-                        // Becomes true only when a shown option is marked Selected; an option that
-                        // is merely listed does not count.
-                        hasBattery |= option.Selected;
                     }
                     SetText(batteryLabels[index], option != null ? (option.Selected ? "◆ " : string.Empty) + option.Label : "—");
                     batteryButtons[index].interactable = option != null && model.ServiceCommandState != DTIOOperationPanelCommandState.Pending;
                     SetButtonSkin(batteryButtons[index].GetComponent<Image>(), option != null && option.Selected ? buttonActiveSprite : buttonSprite, option != null && option.Selected ? DTIOTacticalPanelTheme.ButtonSelected : DTIOTacticalPanelTheme.Button);
                 }
                 emptyBattery.gameObject.SetActive(model.BatteryOptions.Count == 0);
-                // Install needs a selected slot, a selected battery and no pending command. For
-                // example, with a slot selected and two batteries listed but none selected, it
-                // stays disabled.
-                installButton.interactable = selectedSlot >= 0 && hasBattery && model.ServiceCommandState != DTIOOperationPanelCommandState.Pending;
+
+                bool paged = batteryPager.PageCount > 1;
+                SetPagerVisible(paged);
+                if (!paged) return;
+                SetText(pageCounter, (batteryPager.Page + 1).ToString() + "/" + batteryPager.PageCount.ToString());
+                RenderPagerButton(previousPageButton, previousPageLabel, "<", batteryPager.CanTurn(-1), batteryPager.SelectionDirection < 0);
+                RenderPagerButton(nextPageButton, nextPageLabel, ">", batteryPager.CanTurn(1), batteryPager.SelectionDirection > 0);
+            }
+
+            private static void RenderPagerButton(Button button, Text label, string arrow, bool canTurn, bool leadsToSelection)
+            {
+                // An off-page selection still counts for Install, so the arrow leading to it
+                // carries the same marks as a selected battery.
+                button.interactable = canTurn;
+                SetText(label, leadsToSelection ? "◆ " + arrow : arrow);
+                SetButtonSkin(button.GetComponent<Image>(), leadsToSelection ? buttonActiveSprite : buttonSprite, leadsToSelection ? DTIOTacticalPanelTheme.ButtonSelected : DTIOTacticalPanelTheme.Button);
+            }
+
+            private void SetPagerVisible(bool visible)
+            {
+                previousPageButton.gameObject.SetActive(visible);
+                nextPageButton.gameObject.SetActive(visible);
+                pageCounter.gameObject.SetActive(visible);
+                // The title gives up the right part of its row only while the controls use it.
+                SetRect(batteryTitle.rectTransform, 34f, -310f, visible ? 410f : 570f, 24f);
+            }
+
+            private static Text PreparePagerLabel(Button button)
+            {
+                Text label = button.GetComponentInChildren<Text>();
+                label.fontSize = 12;
+                label.alignment = TextAnchor.MiddleCenter;
+                // The button is narrow, so the marked arrow must not wrap onto a second line.
+                label.horizontalOverflow = HorizontalWrapMode.Overflow;
+                return label;
+            }
+
+            internal void Render(DTIOTacticalDroneCardViewModel model)
+            {
+                // Stale or foreign models are dropped here. Once the model reports NeedsStartup as
+                // false, the modal closes itself.
+                if (!root.activeSelf || model == null || model.EntityId != entityId) return;
+                if (!model.NeedsStartup)
+                {
+                    Hide();
+                    return;
+                }
+                shownModel = model;
+                SetText(droneName, model.Name);
+                // Holds the SlotIndex of the last selected slot seen in the loop, or -1 if none is
+                // selected. Install is enabled only when it is 0 or more.
+                int selectedSlot = -1;
+                for (int index = 0; index < coreButtons.Length; index++)
+                {
+                    DTIOPowerCoreSlotViewModel slot = index < model.PowerCoreSlots.Count ? model.PowerCoreSlots[index] : null;
+                    coreButtons[index].gameObject.SetActive(slot != null);
+                    SetText(coreLabels[index], slot != null ? slot.Label : "—");
+                    // While a service command is Pending, every picker is disabled, so no second
+                    // selection is sent until the result arrives.
+                    coreButtons[index].interactable = slot != null && model.ServiceCommandState != DTIOOperationPanelCommandState.Pending;
+                    if (slot != null && slot.Selected) selectedSlot = slot.SlotIndex;
+                    SetButtonSkin(coreButtons[index].GetComponent<Image>(), slot != null && slot.Selected ? buttonActiveSprite : buttonSprite, slot != null && slot.Selected ? DTIOTacticalPanelTheme.ButtonSelected : DTIOTacticalPanelTheme.Button);
+                }
+                // The pager must see the new model first, because it decides which page is drawn.
+                batteryPager.Sync(model);
+                RenderBatteryPage(model);
+                // Install needs a selected slot, a selected battery on any page and no pending
+                // command. For example, with a slot selected and two batteries listed but none
+                // selected, it stays disabled.
+                installButton.interactable = selectedSlot >= 0 && batteryPager.HasSelection && model.ServiceCommandState != DTIOOperationPanelCommandState.Pending;
                 SetButtonSkin(installButton.GetComponent<Image>(), installButton.interactable ? buttonActiveSprite : buttonSprite, installButton.interactable ? DTIOTacticalPanelTheme.ButtonSelected : DTIOTacticalPanelTheme.Button);
                 // While a command is pending, a localized pending text replaces ServiceFeedback.
                 // Rejected and UnknownResult states are shown in red.
@@ -269,6 +355,99 @@
                 // the fade-in are ignored.
                 group.blocksRaycasts = eased > 0.85f;
                 group.interactable = group.blocksRaycasts;
+            }
+
+            /// <summary>
+            /// Tracks the open battery page and the selected option. It moves to the selected
+            /// battery only when the selection changes, so a repeated Render of the same selection
+            /// leaves a browsing player on the page they turned to.
+            /// </summary>
+            private sealed class BatteryPager
+            {
+                private readonly int pageSize;
+                /// <summary>
+                /// Index of the selected option in the whole list, or -1 if none is selected.
+                /// </summary>
+                private int selectedIndex = -1;
+                /// <summary>
+                /// True while the four values below identify the battery followed last.
+                /// </summary>
+                private bool hasFollowed;
+                private int followedKind;
+                private int followedSlot;
+                private int followedItemType;
+                private ushort followedSeed;
+
+                internal BatteryPager(int pageSize)
+                {
+                    this.pageSize = pageSize;
+                    Reset();
+                }
+
+                internal int Page { get; private set; }
+                internal int PageCount { get; private set; }
+                internal int FirstIndex { get { return Page * pageSize; } }
+                internal bool HasSelection { get { return selectedIndex >= 0; } }
+
+                /// <summary>
+                /// Negative if the selected battery is on an earlier page, positive if it is on a
+                /// later one, and 0 if it is on the open page or nothing is selected.
+                /// </summary>
+                internal int SelectionDirection
+                {
+                    get { return HasSelection ? selectedIndex / pageSize - Page : 0; }
+                }
+
+                internal void Reset()
+                {
+                    Page = 0;
+                    PageCount = 1;
+                    selectedIndex = -1;
+                    hasFollowed = false;
+                }
+
+                internal bool CanTurn(int step)
+                {
+                    return Page + step >= 0 && Page + step < PageCount;
+                }
+
+                internal bool Turn(int step)
+                {
+                    if (!CanTurn(step)) return false;
+                    Page += step;
+                    return true;
+                }
+
+                internal void Sync(DTIOTacticalDroneCardViewModel model)
+                {
+                    int count = model.BatteryOptions.Count;
+                    // Rounds up, so 5 options give 2 pages. An empty list counts as one page.
+                    PageCount = Mathf.Max(1, (count + pageSize - 1) / pageSize);
+                    selectedIndex = -1;
+                    for (int index = 0; index < count; index++)
+                    {
+                        DTIOBatteryOptionViewModel option = model.BatteryOptions[index];
+                        if (option != null && option.Selected) { selectedIndex = index; break; }
+                    }
+                    if (selectedIndex >= 0) Follow(model.BatteryOptions[selectedIndex]);
+                    else hasFollowed = false;
+                    // The list may have shrunk below the page that was open.
+                    Page = Mathf.Clamp(Page, 0, PageCount - 1);
+                }
+
+                private void Follow(DTIOBatteryOptionViewModel option)
+                {
+                    // Compares the battery itself and not its index, because the index shifts when
+                    // an earlier battery leaves the list.
+                    if (hasFollowed && followedKind == option.SourceKind && followedSlot == option.SourceSlot
+                        && followedItemType == option.ItemType && followedSeed == option.Seed) return;
+                    hasFollowed = true;
+                    followedKind = option.SourceKind;
+                    followedSlot = option.SourceSlot;
+                    followedItemType = option.ItemType;
+                    followedSeed = option.Seed;
+                    Page = selectedIndex / pageSize;
+                }
             }
         }
 
